When opening a desktop in these tests fails, the resources it opened are never released. This happens if the connection, the first frame, or the group setup in the removed-device test fails. The signed-in client, the session and the surface stay alive after the test has already failed, and they can disturb later tests against the same relay. A failed open should close everything it opened and still report the original failure.

Joined.Open signs in when no client is given and builds a Joined around that client. It then blocks on ConnectAsync and runs the surface until a first frame is drawn. Every test only gets a disposable Joined once Open has returned. If ConnectAsync throws, or Run's final Assert.True fails after its 15 s deadline, the exception leaves Open with the Joined unowned. Nobody calls Dispose on it, so the session stays connected, the surface keeps its resources and the client stays signed in. The same gap exists earlier when client.Node(name) throws for an unknown device name: the client from SignInAsync is simply dropped. For example, Open("Reception PC") against a relay that never sends a frame spends 15 s in Run, fails the assert, and leaves three live objects behind.

The fix is to give Open clear ownership. Inside a try, Open builds the Joined and drives it to its first frame, then returns it. In the catch, it disposes the Joined if one was built, or only the client if construction itself failed, and then rethrows. The cleanup is wrapped so that a second failure during disposal, for example DisposeAsync on a session that never connected, cannot hide the failure that actually stopped Open. I considered disposing inside Run on a failed assert instead. But Run is also called by the tests after Open, where the using statement already owns the Joined, so the cleanup belongs in Open alone. The lambdas use a non-nullable local, opened, while the catch looks at the nullable joined.

A client that the caller passes in is now also disposed when Open fails. That matches the success path, where disposing the returned Joined already disposes that client, as the removed-device test notes. So Open takes the client over in both outcomes.

The removed-device test has its own leak. It signs in, then creates a group, waits for it, moves Spare Desktop into it and waits for the move, all before Open. Any failure there, such as a StandIn.Until timeout, leaves the client undisposed. I wrap that setup in a try whose catch disposes the client and rethrows. Open itself is left outside the try, because Open now disposes the client on its own failure and a second dispose would be redundant. The group variable then lives inside the try, so the later DeleteGroupAsync call looks the group up again by its unique name. Because the name holds a fresh Guid, Single finds the same group as before.

The checks themselves do not change. Every assertion in the three tests stays, and on the success path Open still returns a Joined that has a non-zero DesktopSize width and a blue component at pixel (400, 300). The only difference is what is left running after a failure. Before, that was a live session and a signed-in client. After, nothing remains, and the original exception still reaches xUnit.

@@ -52,12 +52,31 @@
         internal static Joined Open(string name, MeshClient? client = null)
         {
             client ??= Wait(StandIn.SignInAsync);
-            var joined = new Joined(client, client.Node(name).Id);
-            Wait(() => joined.Session.ConnectAsync());
-            // Open returns only when the desktop size is known and pixel (400, 300) has some blue,
-            // so a first frame has been drawn.
-            joined.Run(() => joined.Surface.DesktopSize.Width > 0 && joined.Surface.CaptureFrame()!.GetPixel(400, 300).B > 0);
-            return joined;
+            Joined? joined = null;
+            try
+            {
+                var opened = joined = new Joined(client, client.Node(name).Id);
+                Wait(() => opened.Session.ConnectAsync());
+                // Open returns only when the desktop size is known and pixel (400, 300) has some blue,
+                // so a first frame has been drawn.
+                opened.Run(() => opened.Surface.DesktopSize.Width > 0 && opened.Surface.CaptureFrame()!.GetPixel(400, 300).B > 0);
+                return opened;
+            }
+            catch
+            {
+                // A failed open closes what it opened, including a client it was given, so no
+                // session or sign-in outlives the failing test.
+                try
+                {
+                    if (joined is not null) joined.Dispose();
+                    else Wait(() => client.DisposeAsync().AsTask());
+                }
+                catch
+                {
+                    // The failure that stopped Open is the one the test reports.
+                }
+                throw;
+            }
         }
 
         // Runs the surface's work on this, its creating thread, until the condition holds.
@@ -116,14 +135,23 @@
         // while a session on the device is open.
         var client = Wait(StandIn.SignInAsync);
         var name = "Spare " + Guid.NewGuid().ToString("N");
-        Wait(() => client.CreateGroupAsync(name, default));
-        Wait(() => StandIn.Until(() => client.Groups.Any(group => group.Name == name)));
-        var group = client.Groups.Single(group => group.Name == name);
-        Wait(() => client.MoveNodeAsync(client.Node("Spare Desktop"), group, default));
-        Wait(() => StandIn.Until(() => client.Node("Spare Desktop").MeshId == group.Id));
-        // Open reuses this client, and disposing desktop disposes it.
+        try
+        {
+            Wait(() => client.CreateGroupAsync(name, default));
+            Wait(() => StandIn.Until(() => client.Groups.Any(group => group.Name == name)));
+            var group = client.Groups.Single(group => group.Name == name);
+            Wait(() => client.MoveNodeAsync(client.Node("Spare Desktop"), group, default));
+            Wait(() => StandIn.Until(() => client.Node("Spare Desktop").MeshId == group.Id));
+        }
+        catch
+        {
+            // Until Open takes the client over, this test alone must dispose it.
+            Wait(() => client.DisposeAsync().AsTask());
+            throw;
+        }
+        // Open reuses this client and disposes it if it fails; afterwards disposing desktop disposes it.
         using var desktop = Joined.Open("Spare Desktop", client);
-        Wait(() => client.DeleteGroupAsync(group, default));
+        Wait(() => client.DeleteGroupAsync(client.Groups.Single(group => group.Name == name), default));
         // Deleting the group must close the session with the reason below and leave IsReady false.
         Wait(() => StandIn.Until(() => desktop.Closed is not null));
         Assert.Equal("Device is no longer available.", desktop.Closed);
